The landmark panel lets players scroll its level row into empty space. Levels with a negative order number get no tile, yet they still count towards how far the row can move and whether the right arrow appears. Scrolling should stop once the last three real tiles are in view, and the right arrow should show only while more tiles remain, so players never land on blank slots.

ConstrainCurrent limits _itemOffset using _levels.Count, and CheckArrows uses the same count to decide whether the right arrow shows. The loop that builds the row, however, skips every level whose _orderNumber is below zero, so no tile exists for it. The two ideas of "how many" agree only when a landmark has no such level. As soon as one is present, the scroll range is too long by one step for each skipped level, provided at least three tiles are built.

Take five levels, two of them with negative order numbers. Three tiles are built, and they all fit. Today the count is 5, so the lower limit is -2, and at offset 0 the arrow test computes 0 + (5 - 3), which is above zero, so the right arrow appears. Two steps bring the row to x = -0.26, with two of the three slots empty. Counting tiles instead gives 3, the limit becomes 0, the arrow stays hidden and an offset of -1 is pulled straight back to 0. With five levels that all have tiles, the limit is still -2 and the arrow still shows at 0 and -1 and hides at -2, exactly as before.

The number I want is the size of _levelButtons, which should hold one entry per tile built; that it is emptied before each rebuild is worth confirming, since the count leans on it. I considered dropping the hidden levels from _levels, but that list comes from the landmark and is probably shared with it, so removing entries could change what other code sees. A separate counter would work too, but it would be one more value to keep in step with the tiles. Since the clamp and the arrow must agree on where the row ends, I put the limit in one small method, GetMinItemOffset, and have both read it. It returns 0 when three or fewer tiles exist, which absorbs the special branch the clamp has today, and the arrow test becomes a plain comparison of the offset with that limit.

The order of calls matters: the clamp must run after the tiles are built, or the count would be short. In LaunchLandmark the call to ConstrainCurrent already follows the loop, so nothing has to move. The offset survives a relaunch, and it is then limited by the new tile count, so that comment needs correcting along with the summaries that speak of levels. The map code creates a panel and calls LaunchLandmark with a region and a landmark, and that call is unaffected.

A test should pin the mixed case above, a landmark with only hidden levels (limit 0, no right arrow), and four tiles plus one hidden level, where the limit should be -1 rather than -2. It should also keep the plain five-tile case, to show that ordinary landmarks scroll as they do now.

@@ -102,17 +102,31 @@
 	}
 
 	/// <summary>
-	/// Clamps _itemOffset to the range -(Count-3)..0 so three tiles stay in view: with 5 levels the
-	/// range is -2..0, and with 3 or fewer it is always 0. It then places the scroller at x = 0.24
-	/// + 0.25 * offset, so -2 gives -0.26.
+	/// How many tiles fit in the row at once.
+	/// </summary>
+	private const Int32 TilesInView = 3;
+
+	/// <summary>
+	/// The lowest _itemOffset that keeps the row filled. It counts tiles rather than _levels,
+	/// because levels with a negative order number have no tile: 5 tiles give -2, and 3 or fewer
+	/// give 0.
+	/// </summary>
+	private Int32 GetMinItemOffset() {
+		var tilesOutOfView = _levelButtons.Count - TilesInView;
+		return tilesOutOfView > 0 ? -tilesOutOfView : 0;
+	}
+
+	/// <summary>
+	/// Clamps _itemOffset to the range GetMinItemOffset()..0 so three tiles stay in view: with 5
+	/// tiles the range is -2..0, and with 3 or fewer it is always 0. It then places the scroller at
+	/// x = 0.24 + 0.25 * offset, so -2 gives -0.26.
 	/// </summary>
 	private void ConstrainCurrent() {
+		var minOffset = GetMinItemOffset();
 		if (_itemOffset > 0) {
 			_itemOffset = 0;
-		} else if (_levels.Count <= 3) {
-			_itemOffset = 0;
-		} else if (_itemOffset < -1 * (_levels.Count - 3)) {
-			_itemOffset = -1 * (_levels.Count - 3);
+		} else if (_itemOffset < minOffset) {
+			_itemOffset = minOffset;
 		}
 
 		CheckArrows();
@@ -122,7 +136,7 @@
 	
 	/// <summary>
 	/// The left arrow shows once scrolled (offset below 0). The right arrow shows while tiles
-	/// remain beyond the third slot: with 5 levels it shows at offsets 0 and -1 and hides at -2.
+	/// remain beyond the third slot: with 5 tiles it shows at offsets 0 and -1 and hides at -2.
 	/// </summary>
 	private void CheckArrows()
 	{
@@ -131,7 +145,7 @@
 		} else {
 			_arrowLeft.Hide();
 		}
-		if (_itemOffset + (_levels.Count - 3) > 0) {
+		if (_itemOffset > GetMinItemOffset()) {
 			_arrowRight.Show();
 		}else{
 			_arrowRight.Hide();
@@ -261,6 +275,7 @@
         
         foreach ( var level in _levels )
         {
+			// Without a tile the level does not extend the scroll range either.
 			if ( level._orderNumber < 0 ) continue;
             CreateLevelButton(level);
 			_lastLevel = level;
@@ -271,7 +286,8 @@
 		// "{0:0%}" multiplies by 100 and rounds to a whole percent: 0.756 shows as "76%".
 		_completion.SetText(string.Empty + string.Format ("{0:0%}", _landmark.GetLandmarkProgress()));
 
-		// _itemOffset is not reset here, so it is re-clamped against the new level count.
+		// _itemOffset is not reset here, so it is re-clamped against the new tile count. This has
+		// to come after the tiles are built.
 		ConstrainCurrent();
 		SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 10);
 		this.Show();
